Loading a row into XianYuanData swaps in brand-new attribute and quality lists. Any code that took a reference to either list before loading keeps seeing the five placeholder zeros. Loading should put the row's values into the lists callers already hold.

The constructor fills `attrId` and `quality` with five zeros so that indexes 0 to 4 are readable before `SetValue` runs. `SetValue` then assigns `this.attrId = new List<int>()` and `this.quality = new List<int>()` and fills those. The comment above the first block even admits the weakness: a reference taken earlier still points at the old zeros. Callers index both lists in parallel, for example `xianyuanData.attrId[i]` next to `xianyuanData.quality[i]`. So a cached list silently yields attribute id 0 and quality 0 for every slot. That breaks config lookups and quality checks without any error.

The fix I want keeps the existing list objects and refills them during loading. Clearing each list and adding the five staged values keeps the current slot order and the count of five. It also keeps the index pairing the quality comment depends on. Writing `attrId[0] = attrId_1` and so on would also update in place. However, it would throw if a caller had replaced the list with a shorter one. It would also leave extra items behind if the list were longer. Clear-then-add avoids both. Because the properties have public setters, a list could also have been set to null. In that case I still create a fresh list, which is today's behaviour.

Here is an example. A caller grabs `data.attrId` right after construction and gets [0,0,0,0,0]. Then `SetValue` reads `attrId_1` = 101 and the other slots as 0. Today the caller's reference still holds [0,0,0,0,0], while `data.attrId` is a different list, [101,0,0,0,0]. After the change, both are the same object holding [101,0,0,0,0]. The same applies to `quality`: a cached reference now shows the loaded qualities instead of zeros.

The current comment has to be rewritten to describe the in-place refill, and the quality block gets the same treatment as the id block. Nothing else in the class needs to change. A test should take both list references before `SetValue` and check three things afterwards. They are still the same objects as `attrId` and `quality`. Each holds exactly five items in slot order. Index i of each describes slot i + 1.

@@ -126,9 +126,16 @@
         this.attrId_5 = this.GetInteger(qr, "attrId_5");
         this.attrId_quality_5 = this.GetInteger(qr, "attrId_quality_5");
 
-        // New lists replace the zero-filled ones instead of being edited, so any reference a
-        // caller took earlier still points at the old zeros.
-        this.attrId = new List<int>();
+        // The existing lists are refilled in place rather than replaced, so any reference a
+        // caller took before SetValue ran sees the loaded values instead of the old zeros.
+        if (this.attrId == null)
+        {
+            this.attrId = new List<int>();
+        }
+        else
+        {
+            attrId.Clear();
+        }
         attrId.Add(attrId_1);
         attrId.Add(attrId_2);
         attrId.Add(attrId_3);
@@ -137,7 +144,14 @@
 
         // Qualities go in the same slot order as the IDs above; reordering either block would
         // break the pairing by index.
-        this.quality = new List<int>();
+        if (this.quality == null)
+        {
+            this.quality = new List<int>();
+        }
+        else
+        {
+            quality.Clear();
+        }
         quality.Add(attrId_quality_1);
         quality.Add(attrId_quality_2);
         quality.Add(attrId_quality_3);
